The extension's New Project command can be chosen at any moment, even while the open solution is building or being debugged, which is a bad time to bring a new project into it. The menu should show that command greyed out during a build or a debugging session, and make it available again once the IDE is idle. The other commands stay available throughout. Code that registers the commands without saying anything about the IDE's state should see no difference.

Register turns each CommandHandlerPair into a plain MenuCommand and hands it to the command service. A MenuCommand starts out enabled, and nothing here ever touches that state again. The menu is therefore fixed at package load: whatever the IDE is doing later, each command reports itself as available. For documentation or options that is right. For the new-project command it is not, because it probably works on the open solution through the solutionService that Register receives, and a build or a debugging session is using that same solution.

The shell asks for a command's status when it shows the menu and before it runs the command, so the answer belongs at that moment. OleMenuCommand, from the shell library this class already uses, raises BeforeQueryStatus exactly then. Setting Enabled in that event keeps the answer current with no subscription to build or debugger events and no state of our own to go stale. The alternative is to let the handler run and refuse inside it, but then the user gets a live menu item that does nothing useful, and the rule moves away from the place where the menu is put together.

For the condition itself I use KnownUIContexts.SolutionBuildingContext and KnownUIContexts.DebuggingContext; either one being active means busy. Those need a running IDE, so I don't want Register to read them directly. The tests call Register with a command service and two nulls, outside the shell. An optional isSolutionBusy delegate solves this: InitializeAsync passes the real check, and a call with three arguments still compiles and still gets a plain MenuCommand for every pair. The delegate is only stored at registration and first called when a status is queried.

Take a build in progress. Today a status query for NewProjectCommandId finds Enabled true, and the item can be clicked. With the new code the query raises BeforeQueryStatus, isSolutionBusy returns true, Enabled becomes false and the item is grey. When the build ends and no debugger is running, the next query gets false from the delegate and Enabled goes back to true. For DocumentationCommandId in the middle of the same build, both versions give a plain MenuCommand with Enabled true.

I limit the rule to the new-project command. The samples dialog may also end up opening something, but its behaviour still has to be checked, and greying it out on a guess would take away a command people may only want to browse. There is a small gap too: a build could start after the dialog is already open. The menu state cannot cover that, and I leave it to the dialog. Enabled is assigned on every query, not only when busy, because otherwise the item would stay grey after the first build.

A test should register with a delegate over a local flag, find the new-project command, and read its OleStatus with the flag true, then false, checking Enabled after each read. It should also check that the other commands stay enabled while the flag is true, and that registering without the delegate leaves all of them enabled. The two shell contexts are best checked by hand in the IDE, once during a build and once at a breakpoint.

@@ -32,13 +32,15 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken);
             var commandService = await package.GetServiceAsync(typeof(IMenuCommandService)) as IMenuCommandService;
             Assumes.Present(commandService);
-            Register(commandService, new OneApiOptions(package), solutionService);
+            Register(commandService, new OneApiOptions(package), solutionService, IsSolutionBusy);
         }
 
         /// <summary>
-        /// One command for each handler, in the command set of the command table.
+        /// One command for each handler, in the command set of the command table. The new project command
+        /// is disabled while <paramref name="isSolutionBusy"/> returns true; without it, every command
+        /// stays enabled.
         /// </summary>
-        public static void Register(IMenuCommandService commandService, IOneApiOptions options, ISolutionService solutionService)
+        public static void Register(IMenuCommandService commandService, IOneApiOptions options, ISolutionService solutionService, Func<bool> isSolutionBusy = null)
         {
             new List<CommandHandlerPair>
             {
@@ -47,7 +49,31 @@
                 new CommandHandlerPair(OptionsCommandId, () => Commands.Options(options)),
                 new CommandHandlerPair(GetStartedCommandId, Commands.GetStarted),
                 new CommandHandlerPair(DocumentationCommandId, Commands.Documentation)
-            }.ForEach(pair => commandService.AddCommand(new MenuCommand((sender, e) => pair.Action(), new CommandID(CommandSet, pair.Id))));
+            }.ForEach(pair => commandService.AddCommand(CreateCommand(pair, isSolutionBusy)));
+        }
+
+        private static MenuCommand CreateCommand(CommandHandlerPair pair, Func<bool> isSolutionBusy)
+        {
+            EventHandler handler = (sender, e) => pair.Action();
+            var commandId = new CommandID(CommandSet, pair.Id);
+            if (pair.Id != NewProjectCommandId || isSolutionBusy == null)
+            {
+                return new MenuCommand(handler, commandId);
+            }
+
+            // The shell raises BeforeQueryStatus each time it needs the state of the command.
+            var command = new OleMenuCommand(handler, commandId);
+            command.BeforeQueryStatus += (sender, e) => command.Enabled = !isSolutionBusy();
+            return command;
+        }
+
+        /// <summary>
+        /// Whether the open solution is being built or debugged.
+        /// </summary>
+        private static bool IsSolutionBusy()
+        {
+            return KnownUIContexts.SolutionBuildingContext.IsActive
+                || KnownUIContexts.DebuggingContext.IsActive;
         }
     }
 }
